Code that shares an AtomicLong between threads cannot learn which value an update replaced. Storing a new value tells the caller nothing about the old one, a failed compare-and-swap does not say what was in the way, and raising a maximum only answers yes or no. Anyone who wants to drain a counter or report the old record must read separately, and another thread can slip in between. Make plain replacement, compare-and-swap and raising the maximum able to report the value they found, in the same atomic step. Existing calls must keep compiling and behaving as they do.

The class already performs its writes through Interlocked, and Interlocked already answers the question callers cannot ask. The setter of value calls Interlocked.Exchange and drops the result. CompareExhange calls Interlocked.CompareExchange, compares the result with comparand and keeps only the boolean. SetMaximum sits on top of that boolean, so it knows the value it replaced only as a local variable called current, which never leaves the method. The information exists at every level and is thrown away at every level.

The cost shows when someone tries to work around it. Take a counter at 12 that a thread wants to collect and reset. With the present members it reads value and gets 12, then assigns 0. If another thread increments in between, the stored value is 13 when the assignment lands, and the collector still reports 12. One count has vanished. No ordering of a separate read and write through value closes that gap; the read and the store have to be one operation.

So the first piece is an Exchange method that stores a number and returns the one it replaced. In the same interleaving it returns 13 and leaves 0, and nothing is lost. I keep the setter as it is, because a property assignment has no way to hand anything back and its behaviour is fine for callers who do not care about the old number.

For CompareExhange I want the found value as well as the verdict. Changing the return type from bool to long would match Interlocked more closely, but it would break anyone testing the result in a condition. An overload with an out parameter leaves the two-argument form intact. That form now delegates to the new one, so the comparison is written once. I keep the spelling CompareExhange for the overload too, since a second name for the same operation would only confuse.

The out value needs a precise meaning. It is whatever the swap found: on success that equals comparand, on failure it is the number that stood in the way. With 5 stored, asking to put 7 in place of 4 returns false both today and afterwards, but the new form also reports 5. Asking to put 7 in place of 5 returns true, reports 5 and leaves 7.

SetMaximum gets the same treatment. I know the program's statistics code raises maximumDurationTicks through it, and the pool claims an instance with isBusy.SetMaximum(1); both use the boolean directly as a condition. The one-argument form therefore has to keep its signature and its answers. It becomes a thin call to an overload that also gives out the previous value, which lets a caller say by how much a record was beaten without a second, racy read.

The loop becomes simpler once the swap reports what it found. Today a failed swap leads to continue and a fresh read of value at the top. The new loop carries the observed number forward instead. From 5 with candidate 7, if another thread sets 6 first, the present code fails the swap, reads 6 and then stores 7. The new code fails the swap, is told 6 by that very call, and stores 7 with previous equal to 6. Both return true and leave 7.

There is a small difference in path that I want to be sure is harmless. Suppose that after the failed swap, yet another thread raises the value to 8. The present code may reread 8 and stop at once. The new code still holds 6, tries the swap against 6, fails, learns 8, and then the loop condition ends it. The result is false with 8 left in place either way; the new path may merely spend one more swap attempt in exchange for saving the separate read. A stale number can never cause a wrong store, because the swap only succeeds against the value actually present.

The boundaries follow from the strict comparison, which I leave strict. From 9 with candidate 7 the loop body never runs, the result is false and previous is 9. With candidate equal to the stored value the result is also false, which matters for the pool: an isBusy that is already 1 must not be claimable with 1. On false, previous is the number that was large enough to refuse the candidate, and since nothing was written it describes what was found at that moment, not a promise about later.

The comments have to follow. The opening comment should mention that updates can report the earlier value. The remark on Increment, Decrement and Add says they return the value after the change, and Exchange does the opposite, so that contrast deserves a sentence there. The SetMaximum summary says 6 is reread after a failed swap, which stops being true, so I reword the example to say the failed swap reports it. I avoid inline out declarations and declare the locals first, since I have not checked which language version the project builds with.

Tests can pin most of this on one thread. Exchange on 12 with 0 returns 12 and leaves 0; the three-argument CompareExhange is checked for both outcomes with its observed value; SetMaximum is checked from 5, 7 and 9 with candidate 7, expecting true, false and false with previous 5, 7 and 9. For the concurrent side, several threads increment while one repeatedly calls Exchange(0), and the sum of everything collected plus the final remainder must equal the number of increments. The short forms should be asserted alongside the longer ones so their answers cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Wraps a long so that reads, writes and arithmetic go through Interlocked operations and the
  * value can be shared between threads. It converts implicitly to and from long, and it compares
- * and hashes by its current value.
+ * and hashes by its current value. Operations that replace the value can also report the value
+ * they found, so callers need no separate read that another thread could get in front of.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,14 @@
       }
 
       /// <summary>
+      /// Stores newValue and returns the value it replaced, as one atomic step. Exchange(0) collects
+      /// and resets a counter without losing updates made by other threads.
+      /// </summary>
+      public long Exchange(long newValue) {
+         return Interlocked.Exchange(ref _value, newValue);
+      }
+
+      /// <summary>
       /// Converting from long builds a new instance, so assigning a number to a variable replaces
       /// the object instead of updating the shared one.
       /// </summary>
@@ -32,7 +41,8 @@
       }
 
       /// <summary>
-      /// Increment, Decrement and Add return the value after the change.
+      /// Increment, Decrement and Add return the value after the change, unlike Exchange, which
+      /// returns the value before it.
       /// </summary>
       public long Increment() {
          return Interlocked.Increment(ref _value);
@@ -50,7 +60,17 @@
       /// Returns true only when the stored value equalled comparand and was replaced by value_.
       /// </summary>
       public bool CompareExhange(long value_, long comparand) {
-         return Interlocked.CompareExchange(ref _value, value_, comparand) == comparand;
+         long observed;
+         return this.CompareExhange(value_, comparand, out observed);
+      }
+
+      /// <summary>
+      /// Same as above, and observed receives the value the swap found: comparand on success,
+      /// otherwise the different value that prevented the replacement.
+      /// </summary>
+      public bool CompareExhange(long value_, long comparand, out long observed) {
+         observed = Interlocked.CompareExchange(ref _value, value_, comparand);
+         return observed == comparand;
       }
 
       public static implicit operator long(AtomicLong al) {
@@ -93,19 +113,28 @@
       /// <summary>
       /// Raises the value to maximumCandidate when it is smaller, retrying if another thread
       /// changes it between the read and the swap. From 5 with candidate 7 it stores 7; if a thread
-      /// sets 6 first, the swap fails, 6 is reread and 7 is still stored; from 9 it returns false.
+      /// sets 6 first, the failed swap reports 6 and 7 is still stored; from 9 it returns false.
       /// </summary>
       public bool SetMaximum(long maximumCandidate) {
-         while (true) {
-            var current = this.value;
-            if (current < maximumCandidate) {
-               if (!this.CompareExhange(maximumCandidate, current)) {
-                  continue;
-               }
+         long previous;
+         return this.SetMaximum(maximumCandidate, out previous);
+      }
+
+      /// <summary>
+      /// Same as above, and previous receives the value that was found: the one replaced by
+      /// maximumCandidate when the result is true, or the one that was already at least as large
+      /// when it is false.
+      /// </summary>
+      public bool SetMaximum(long maximumCandidate, out long previous) {
+         previous = this.value;
+         while (previous < maximumCandidate) {
+            long observed;
+            if (this.CompareExhange(maximumCandidate, previous, out observed)) {
                return true;
             }
-            return false;
+            previous = observed;
          }
+         return false;
       }
    }
 }
